The snake and plain turn order can only be discovered by calling Next, and Next changes the manager's shared snake direction whenever it reaches a pivot. A screen or AI that wants to show or plan "who acts after whom" for the rest of the phase cannot ask without disturbing the real game order. Asking for four seats from seat 0 in a four-player game can make the next real call hand the turn back to seat 0. We need a side-effect-free way to list the upcoming seats, or player ids, exactly as successive Next calls would produce them.

Today Next does two jobs at once: it works out the next seat that has not passed this phase, and in snake order it flips the private directionIncreasing field when the starting seat is the pivot for the current direction. The flip happens before the seat is even chosen, and the field is only reset by EndTurn. So every call to Next is a state transition, not a query, and there is no other member that can answer "what comes next" for the turn order.

That matters for anything that wants to look ahead. A turn-order strip in the UI, or a bot that wants to know whether it acts again before a rival, would have to call Next repeatedly. Take the four-player example the doc comment already uses: first seat 0, nobody passed, pivots 3 and 0. Calling Next from 0 four times in snake mode gives 1, 2, 3, 3, and the fourth call has flipped directionIncreasing to false. If the game then asks for real with Next(0, true), AmIPivot(0) now compares against the decreasing pivot, which is 0, so it flips back to true and returns 0. Seat 0 gets a second turn that the game never intended, purely because somebody peeked.

What I want is a preview that runs the exact same algorithm but on a private copy of the direction. The cleanest way is to pull the body of Next into a private Step method that takes the direction flag by ref. Next then becomes a one-liner that passes ref directionIncreasing, so its behaviour is unchanged bit for bit: same pivot check, same early return of start when it has not passed, same index, direction and lastIndex arithmetic, same scan. The preview passes ref to a local bool initialised from the field, so whatever flipping happens stays inside the preview.

Passing a field by ref is fine in C# for an instance field of a class. The lambda that builds func captures only the locals direction and lastIndex, never the ref parameter, so there is no capture-of-ref problem. AmIPivot currently reads directionIncreasing directly, so Step needs a variant that takes the direction explicitly. I add an AmIPivot(int, bool) overload and have the existing AmIPivot(int) delegate to it with the field, so the one-argument form keeps meaning what it means now.

I considered the alternatives the code suggests. One would be to save directionIncreasing, call Next in a loop, and restore it. That works only as long as Next never gains other side effects, and it makes a read operation temporarily mutate shared state, which is exactly the trap we are escaping. Another would be to use Copy and walk the copy, but Copy deliberately starts the new manager with directionIncreasing true whatever the source holds, so a preview on a copy would be wrong in the middle of a backward sweep; it also allocates every counter row just to answer an ordering question. Reusing the single algorithm through Step avoids both problems and guarantees the preview can never drift from the real order.

The public surface is three methods on the concrete class. UpcomingSeats(start, snake, count) returns up to count seats in the order successive Next calls from start would return them, feeding each result back in as the next start, just as a game loop does. It stops early at the first -1, which is what Next returns when nobody is left to act. UpcomingPlayers(player, snake, count) is the convenience form that starts from the player's seat and maps seats to Guids through playerCache, since seat order in playerCache is the order every other method already uses. I also expose SeatOf(PlayerState), a thin public wrapper over the private Index, so callers holding seats from UpcomingSeats can relate them to players without duplicating the linear search.

I am not adding these to IRuleStateManager. Some UI code already casts the state's RuleStateManager to BasicRuleStateManager, so the concrete class is a reasonable home, and touching the contract would force every other implementation to follow. That can come later if it proves useful.

Edge cases need deliberate answers. A count of zero or less gives an empty list. A start outside 0 to length minus one also gives an empty list; this covers the -1 that SeatOf returns for an unknown player, which would otherwise crash on passedThisPhase[-1] if the pivots happened to be -1 too. When everyone has passed, CalculatePivots sets both pivots to -1, so for a valid start AmIPivot is false, the scan finds no unpassed seat and Step returns -1, giving an empty preview. In plain order the snake branch is never taken, so the local direction never moves and the result is the simple rotation; when every other seat has passed, plain order keeps returning start, and the preview faithfully repeats it.

The preview reflects the current pass flags and pivots. Pass and EndPhase already recompute the pivots, so a preview taken after a pass sees the new turning seats, and one taken before does not predict future passes. That is the honest semantics: it shows the order if nobody else passes, which is what a turn strip should show.

With the same four-player setup, UpcomingSeats(0, true, 9) yields 1, 2, 3, 3, 2, 1, 0, 0, 1, matching the existing doc comment, and directionIncreasing is still true afterwards. UpcomingSeats(0, true, 4) yields 1, 2, 3, 3, and a following real Next(0, true) returns 1 rather than 0, because the field was never touched. If seat 0 has passed with FirstPlayer at seat 1, the forward pivot becomes 3 as documented, and a preview from seat 1 turns at 3 accordingly.

Tests should pin several things. The nine-step snake sequence from the doc comment must come out of UpcomingSeats. After any preview, a real Next call must return the same seat it would have returned without the preview; the four-step case is the sharp one. Plain order with some seats passed should skip them. An all-passed phase and an unknown player must both give empty lists. And Next itself must still produce its documented sequence, which protects the refactor into Step.

Comments need to follow. The class header should mention that the order can be previewed without touching the real direction, the directionIncreasing doc should say previews read but never change it, and Next's doc should note that each call can move the shared direction while the preview does not. Nothing about counters, hashes, Copy or the constructors changes, so the existing callers that build the manager with Players[0].ID and a board size keep getting exactly what they get now.

@@ -4,7 +4,8 @@
  * method maps a player Guid to its seat in playerCache through Index, then reads or writes that
  * row. Action counters are zeroed by EndAction, while turn counters are zeroed only by EndTurn;
  * pass flags last until EndPhase. The constructor, Pass and EndPhase recompute the pivots that
- * Next uses for plain or snake turn order.
+ * Next uses for plain or snake turn order. UpcomingSeats and UpcomingPlayers walk that same order
+ * on a local copy of the snake direction, so the order can be previewed without disturbing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Current snake direction; Next flips it at a pivot, and only EndTurn sets it back to
-        /// true.
+        /// true. The preview methods read it as their starting direction but never change it.
         /// </summary>
         private bool directionIncreasing = true;
         /// <summary>
@@ -247,13 +248,23 @@
         /// Returns the next seat that has not passed this phase, or -1 if there is none. At a
         /// pivot, snake order flips direction and, if start has not passed, gives start another
         /// turn. With four players, first seat 0 and no passes, the pivots are 3 and 0. Repeated
-        /// snake calls starting from 0 then yield 1, 2, 3, 3, 2, 1, 0, 0, 1.
+        /// snake calls starting from 0 then yield 1, 2, 3, 3, 2, 1, 0, 0, 1. Each call can move the
+        /// shared snake direction; UpcomingSeats lists the same sequence without moving it.
         /// </summary>
         public int Next(int start, bool snake)
         {
-            if (AmIPivot(start) && (snake))
-            {
-                directionIncreasing = !directionIncreasing;
+            return Step(start, snake, ref directionIncreasing);
+        }
+
+        /// <summary>
+        /// The body of Next, run against the given direction flag rather than the field, so the
+        /// same walk can be made on a local copy. In snake order it flips increasing at a pivot.
+        /// </summary>
+        private int Step(int start, bool snake, ref bool increasing)
+        {
+            if (AmIPivot(start, increasing) && (snake))
+            {
+                increasing = !increasing;
                 if(!passedThisPhase[start])
                 { 
                     return start;
@@ -274,11 +285,11 @@
             {
                 // Backward play starts at start+n-1, which is start-1 modulo n; this keeps indices
                 // non-negative for the % below.
-                index = start + (directionIncreasing ? 1 : passedThisPhase.Length - 1);
-                direction = directionIncreasing ? 1 : -1;
+                index = start + (increasing ? 1 : passedThisPhase.Length - 1);
+                direction = increasing ? 1 : -1;
                 // Both snake bounds stop one seat short of start, so the scan never returns start
                 // itself.
-                lastIndex = start + (directionIncreasing ?passedThisPhase.Length - 1 : 1);
+                lastIndex = start + (increasing ?passedThisPhase.Length - 1 : 1);
             }
 
             Func<int, bool> func = (i => { if (direction > 0) { return i <= lastIndex; } return i >= lastIndex; });
@@ -298,7 +309,52 @@
         /// </summary>
         private bool AmIPivot(int index)
         {
-            return index == (directionIncreasing ? increasingPivot : decreasingPivot);
+            return AmIPivot(index, directionIncreasing);
+        }
+
+        /// <summary>
+        /// Compares against the pivot for the given direction.
+        /// </summary>
+        private bool AmIPivot(int index, bool increasing)
+        {
+            return index == (increasing ? increasingPivot : decreasingPivot);
+        }
+
+        /// <summary>
+        /// Lists up to count seats in the order that successive Next calls would return them,
+        /// each result being fed back in as the next start. The walk uses a local copy of the
+        /// snake direction, so the real turn order is left untouched. It stops early when Next
+        /// would return -1. A count of zero or less, or a start outside the seats, gives an empty
+        /// list.
+        /// </summary>
+        public List<int> UpcomingSeats(int start, bool snake, int count)
+        {
+            var seats = new List<int>();
+            if (count <= 0 || start < 0 || start >= passedThisPhase.Length)
+            {
+                return seats;
+            }
+            var increasing = directionIncreasing;
+            var current = start;
+            for (var n = 0; n < count; n++)
+            {
+                current = Step(current, snake, ref increasing);
+                if (current < 0)
+                {
+                    break;
+                }
+                seats.Add(current);
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// UpcomingSeats starting from the player's seat, mapped to player ids in seat order. An
+        /// unknown player gives an empty list.
+        /// </summary>
+        public List<Guid> UpcomingPlayers(PlayerState player, bool snake, int count)
+        {
+            return UpcomingSeats(SeatOf(player), snake, count).Select(seat => playerCache[seat]).ToList();
         }
 
         /// <summary>
@@ -367,6 +423,14 @@
         }
 
 
+        /// <summary>
+        /// The player's seat, as used by Next and UpcomingSeats, or -1 for an unknown player.
+        /// </summary>
+        public int SeatOf(PlayerState player)
+        {
+            return Index(player.ID);
+        }
+
         public bool HasPassed(PlayerState currentPlayer)
         {
             return passedThisPhase[Index(currentPlayer.ID)];
